On the form that links base tables to business objects, picking another object blanks every field mapping, and going back to the first object does not bring them back. One wrong pick costs all the work on that table. The form then still insists on saving, even though nothing really differs.

Mappings made for an object should come back when that object is picked again while the table stays open; reloading or changing table forgets them. Closing or switching table should ask to save only when the object or fields really differ from what is stored.

The loss starts in ddlOggetto_SelectedValueChanged. When the user picks an object, the handler walks the bound collection, writes an empty string into CampoOggettoBus on every row and sets bModified. Blanking is right for an object not chosen before, because the old names refer to fields of another object. Nothing keeps the old names, though, so picking the first object again runs the same loop and blanks rows that are already blank.

The second half of the problem is bModified itself. It is raised by an object change on any table with rows and by every finished cell edit, including one that leaves the value as it was. Both the table-change handler and the closing handler then show ERR_678. Answering No cancels the action, and answering Yes goes through Salva. So a user who picks a wrong object and comes back is offered only staying put or saving a set of blanks.

Take a table stored with object CLI and two rows, Codice mapped to CodCliente and Descr mapped to RagSoc. The user picks FOR by mistake and then CLI again. Under the present lines both rows hold an empty string after the first pick, still hold it after the second, and bModified is true. Closing raises the question, and Yes hands the blanks to Salva.

With the new behaviour, leaving CLI first records Codice to CodCliente and Descr to RagSoc under the key CLI. FOR has no entry, so the rows are blanked as today. Returning to CLI records the blanks under FOR and puts the two names back. Closing then compares CLI with CLI and each row with its stored name, finds no difference and lets the form go without a question.

A smaller example is a cell opened and closed on the same choice. Today that alone makes the form ask. Afterwards the row holding RagSoc is compared with the stored RagSoc and nothing is asked. A row whose mapping is null and then becomes the empty choice also has to count as equal, since Salva already turns null into an empty string before writing. I therefore normalise null when reading the rows.

I consider a confirmation before blanking, and I reject it. It adds a dialog to every legitimate change, and it still loses the mappings of anyone who confirms too quickly. It is also tiresome when someone moves through the objects with the arrow keys, since each step is probably a selection change. Remembering the rows per object makes the wrong pick harmless and needs no new message text. Offering a discard answer in the existing question is not attractive either, because showOptionSiNo appears to be a plain yes or no.

The remembered choices are keyed by object code, and inside each by the field's Nome. LoadGrid already calls ToLower on Nome for every row, so a name is always expected there, and column names within one table are probably unique. They live only as long as the rows they describe. LoadGrid clears them right after binding a new list, which covers both undo and a table change. A successful save keeps them, because the same rows stay on screen.

The comparison needs a picture of what is stored. I take it at the two points where bModified is cleared today, the end of LoadGrid and the end of Salva, and one helper takes it and clears the flags together. The flag stays as a cheap first check meaning that something was touched, and the comparison settles whether the touch matters. Before comparing I move the focus to radMenu, as Salva does before it reads the rows, so the question is decided on the same values a save would write.

Comparing only CampoOggettoBus would be dangerous on its own. LoadGrid turns on AutoGenerateColumns, so I can't rule out that another column is editable, and Salva calls Update on the whole row. An edit there must not be waved through because the mappings match. grd_CellEndEdit therefore looks at the column name, and any edit outside the mapping column forces the question regardless of the comparison.

A save that fails halfway needs the same treatment. The header is updated before the rows, so an exception in between can leave the new object stored while my picture still describes the old one. If the user then went back to the old object, the comparison would wrongly say that nothing differs. I raise the forcing flag just before the header is written and let it fall only when the picture is taken again. A failed validation or a refused confirmation returns earlier and does not raise it.

LoadTabBase also sets ddlOggetto from code, and today that runs the user's branch of the handler on rows about to be replaced. Now that the branch records choices, I want it to mean a pick by the user and nothing else. I suppress it with the existing bCaricaAutomaticamenteOggetti flag, restoring the former value in a finally block so that a failure can't leave the handlers switched off. The combo choices are still loaded explicitly right after.

A grid without rows is worth keeping as it is. Today bModified is set inside the loop, so changing the object on an empty table asks nothing. The comparison returns false when there are no rows, which preserves that and avoids trapping someone on a table that may not pass validation. A null list is read as having no rows, so taking the picture in LoadGrid does not fail on it.

The two handlers that ask about saving carry the same nested conditions, and both now need the comparison. I put the decision in one private method that answers whether the current table may be left, and each handler only sets Cancel. The No and Yes answers keep their meaning. The menu opens the form through its parameterless constructor, and that is not affected.

A test should pin down the round trip from CLI to FOR and back with both mappings restored, including an unsaved edit made before leaving CLI. It should check that FOR starts blank on its first pick, that the return raises no question, and that a real difference in one row or in the object still does. It should also cover an edit in another column, a save that throws after the header update, and undo, after which an earlier object has to start blank again.

@@ -3,8 +3,10 @@
  * of that object's fields through the grid's combo column. Load fills both drop-downs while
  * bCaricaAutomaticamenteOggetti suppresses the change handlers, then shows the selected table.
  * Picking a table reloads its object, the combo choices and the grid. Picking another object
- * blanks every mapping. Cell edits set bModified, so switching table or closing asks to save
- * first; Salva validates, asks for confirmation in a modal dialog, updates the table header and
+ * blanks every mapping, unless that object was already picked since the grid was loaded: then
+ * its mappings come back. Switching table or closing asks to save first when the object or the
+ * rows differ from what is stored;
+ * Salva validates, asks for confirmation in a modal dialog, updates the table header and
  * then each field row. The window size is stored per login on close and restored on load.
  */
 using System;
@@ -40,9 +42,32 @@
         private bool bCaricaAutomaticamenteOggetti;
         /// <summary>
         /// Set by any finished cell edit or an object change, and cleared by a successful save or a
-        /// grid reload; the table-change and closing handlers check it.
+        /// grid reload. It only says that something was touched; CiSonoModificheDaSalvare decides
+        /// whether anything really differs.
         /// </summary>
         private bool bModified;
+        /// <summary>
+        /// True when comparing the mappings is not enough to say that nothing changed: a column
+        /// other than the mapping one was edited, or a save was started and did not finish.
+        /// </summary>
+        private bool bConfrontoNonBasta;
+        /// <summary>
+        /// Code of the object that was selected when the grid was last loaded or saved.
+        /// </summary>
+        private string codOggettoSalvato = "";
+        /// <summary>
+        /// Code of the object the mappings now in the rows refer to. While the change handler of
+        /// ddlOggetto runs, this is still the object being left.
+        /// </summary>
+        private string codOggettoCorrente = "";
+        /// <summary>
+        /// Mappings as last loaded or saved: field name, then object field.
+        /// </summary>
+        private Dictionary<string, string> associazioniSalvate = new Dictionary<string, string>();
+        /// <summary>
+        /// Mappings left behind for each object picked since the grid was loaded, by object code.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> associazioniPerOggetto = new Dictionary<string, Dictionary<string, string>>();
         #endregion ATTRIBUTI
 
         #region METODI
@@ -162,10 +187,18 @@
                 TestaTabellaBase tab = TestaTabellaBase.GetByPk(cod);
                 if (tab != null)
                 {
-                    // If this changes the value while the flag is false,
-                    // ddlOggetto_SelectedValueChanged blanks the mappings of the rows still bound;
-                    // LoadGrid below then binds a freshly read list and clears bModified.
-                    ddlOggetto.SelectedValue = tab.CodiceOggettoBus;
+                    // This is not a pick made by the user: the rows still bound are about to be
+                    // replaced by LoadGrid, so their mappings are neither remembered nor blanked.
+                    bool bLoadAuto = bCaricaAutomaticamenteOggetti;
+                    bCaricaAutomaticamenteOggetti = true;
+                    try
+                    {
+                        ddlOggetto.SelectedValue = tab.CodiceOggettoBus;
+                    }
+                    finally
+                    {
+                        bCaricaAutomaticamenteOggetti = bLoadAuto;
+                    }
                     LoadComboCampi();
                 }
                 LoadGrid();
@@ -278,6 +311,9 @@
 
                     // The header is written before the rows, so an exception while updating rows
                     // leaves the header saved and bModified still true.
+                    // In that case the recorded state no longer matches what is stored, so the
+                    // comparison is not trusted until a save completes or the grid is reloaded.
+                    bConfrontoNonBasta = true;
                     clsTabelle tab = clsTabelle.GetByPKStatic(cod);
                     tab.CodiceOggettoBus = this.ddlOggetto.SelectedValue.ToString();
                     tab.Update();
@@ -294,7 +330,9 @@
                         item.CampoOggettoBus = "";
                     item.Update();
                 }
-                bModified = false;
+                // What is on screen is now what is stored. The mappings remembered for other
+                // objects are kept, since the same rows stay bound.
+                RegistraStatoSalvato(campi);
 
                 return true;
             }
@@ -422,7 +460,9 @@
                     dcGrid.DataSource = lista;
                     grd.DataSource = dcGrid;
 
-                    bModified = false;
+                    // The remembered mappings belonged to the rows that have just been replaced.
+                    associazioniPerOggetto.Clear();
+                    RegistraStatoSalvato(lista);
                 }
 
             }
@@ -478,32 +518,21 @@
             string NomeMetodoPadre = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                if (!bCaricaAutomaticamenteOggetti && bModified)
-                {
-                    // There is no option to discard edits: No keeps the current table, and Yes
-                    // switches only after a successful save.
-                    if (clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.ERR_678) == ClsGestioneMessaggi.DialogResultBF.No)
-                    {
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        if (!Salva(this.ddlTabellaBase.SelectedValue.ToString()))
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ////////////////////////////////////////////////
-                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoPadre, exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Any finished cell edit counts as a change, even one that leaves the value unchanged.
+                if (!bCaricaAutomaticamenteOggetti && !PuoLasciareTabella())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                ////////////////////////////////////////////////
+                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoPadre, exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Any finished cell edit marks the form as touched; an edit that leaves a mapping
+        /// unchanged is sorted out later by CiSonoModificheDaSalvare.
         /// </summary>
         private void grd_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
@@ -513,6 +542,13 @@
             try
             {
                 bModified = true;
+
+                // Only the mappings are recorded for the comparison, while Salva writes the whole
+                // row: an edit to any other column always has to ask.
+                if (e.Column == null || e.Column.Name != "CampoOggettoBus")
+                {
+                    bConfrontoNonBasta = true;
+                }
             }
             catch (Exception exc)
             {
@@ -530,48 +566,41 @@
             {
                 // Same rule as the table change: No keeps the form open, Yes closes only if the
                 // save succeeds.
-                if (bModified)
-                {
-                    if (clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.ERR_678) == ClsGestioneMessaggi.DialogResultBF.No)
+                if (!PuoLasciareTabella())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                ////////////////////////////////////////////////
+                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoPadre, exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// When the user changes the object, the mappings of the object being left are remembered
+        /// and the rows get those of the new one: the mappings it had if it was already picked
+        /// since the grid was loaded, otherwise blanks, because the old choices refer to the
+        /// previous object's fields. The combo choices are then reloaded for the new object.
+        /// </summary>
+        private void ddlOggetto_SelectedValueChanged(object sender, EventArgs e)
+        {
+            NomeMetodo = "ddlOggetto_SelectedValueChanged";
+            string NomeMetodoPadre = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+
+                if (!bCaricaAutomaticamenteOggetti)
+                {
+                    string codOggettoNuovo = LeggiCodiceOggetto();
+                    if (codOggettoNuovo != codOggettoCorrente)
                     {
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        if (!Salva(this.ddlTabellaBase.SelectedValue.ToString()))
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ////////////////////////////////////////////////
-                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoPadre, exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// When the user changes the object, every existing mapping is blanked because the old
-        /// choices refer to the previous object's fields; the combo choices are then reloaded for
-        /// the new object.
-        /// </summary>
-        private void ddlOggetto_SelectedValueChanged(object sender, EventArgs e)
-        {
-            NomeMetodo = "ddlOggetto_SelectedValueChanged";
-            string NomeMetodoPadre = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-
-                if (!bCaricaAutomaticamenteOggetti)
-                {
-                    // Assumes LoadGrid has already bound a collection to dcGrid.
-                    ClsCampiTabella_Collection campi = (ClsCampiTabella_Collection)dcGrid.DataSource;
-                    foreach (ClsCampiTabella campo in campi)
-                    {
-                        campo.CampoOggettoBus = "";
-                        // Set inside the loop, so an empty grid does not count as modified.
+                        // Assumes LoadGrid has already bound a collection to dcGrid.
+                        ClsCampiTabella_Collection campi = (ClsCampiTabella_Collection)dcGrid.DataSource;
+                        associazioniPerOggetto[codOggettoCorrente] = LeggiAssociazioni(campi);
+                        ApplicaAssociazioni(campi, codOggettoNuovo);
+                        codOggettoCorrente = codOggettoNuovo;
                         bModified = true;
                     }
                     grd.MasterTemplate.Refresh();
@@ -585,6 +614,127 @@
                 ////////////////////////////////////////////////
                 ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoPadre, exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Code of the object selected in ddlOggetto, or an empty string when none is selected.
+        /// </summary>
+        private string LeggiCodiceOggetto()
+        {
+            if (this.ddlOggetto.SelectedValue == null)
+            {
+                return "";
+            }
+            return this.ddlOggetto.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Copies the mappings out of the rows, by field name. A null mapping is read as an empty
+        /// string, the value Salva stores for it; a null collection gives no mappings.
+        /// </summary>
+        private Dictionary<string, string> LeggiAssociazioni(ClsCampiTabella_Collection campi)
+        {
+            Dictionary<string, string> associazioni = new Dictionary<string, string>();
+            if (campi != null)
+            {
+                foreach (ClsCampiTabella campo in campi)
+                {
+                    associazioni[campo.Nome] = campo.CampoOggettoBus ?? "";
+                }
+            }
+            return associazioni;
+        }
+
+        /// <summary>
+        /// Writes into the rows the mappings remembered for the given object; rows without a
+        /// remembered mapping are blanked.
+        /// </summary>
+        private void ApplicaAssociazioni(ClsCampiTabella_Collection campi, string codOggetto)
+        {
+            Dictionary<string, string> associazioni;
+            bool bGiaScelto = associazioniPerOggetto.TryGetValue(codOggetto, out associazioni);
+
+            foreach (ClsCampiTabella campo in campi)
+            {
+                string campoOggetto;
+                if (bGiaScelto && associazioni.TryGetValue(campo.Nome, out campoOggetto))
+                {
+                    campo.CampoOggettoBus = campoOggetto;
+                }
+                else
+                {
+                    campo.CampoOggettoBus = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the selected object and the given rows as the stored state, and marks the form
+        /// as unmodified.
+        /// </summary>
+        private void RegistraStatoSalvato(ClsCampiTabella_Collection campi)
+        {
+            codOggettoSalvato = LeggiCodiceOggetto();
+            codOggettoCorrente = codOggettoSalvato;
+            associazioniSalvate = LeggiAssociazioni(campi);
+            bModified = false;
+            bConfrontoNonBasta = false;
+        }
+
+        /// <summary>
+        /// True when the selected object or a row differs from the recorded state. A table without
+        /// rows never counts as modified.
+        /// </summary>
+        private bool CiSonoModificheDaSalvare()
+        {
+            if (!bModified)
+            {
+                return false;
+            }
+
+            // As in Salva, focus leaves the grid before its bound rows are read, so the comparison
+            // sees the same values a save would write.
+            this.radMenu.Focus();
+            Dictionary<string, string> associazioni = LeggiAssociazioni((ClsCampiTabella_Collection)dcGrid.DataSource);
+            if (associazioni.Count == 0)
+            {
+                return false;
+            }
+
+            if (bConfrontoNonBasta || LeggiCodiceOggetto() != codOggettoSalvato)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> associazione in associazioni)
+            {
+                string campoSalvato;
+                if (!associazioniSalvate.TryGetValue(associazione.Key, out campoSalvato) || campoSalvato != associazione.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks to save when something differs from the stored state, and returns whether the
+        /// current table can be left.
+        /// </summary>
+        private bool PuoLasciareTabella()
+        {
+            if (!CiSonoModificheDaSalvare())
+            {
+                return true;
+            }
+
+            // There is no option to discard edits: No keeps the current table, and Yes leaves it
+            // only after a successful save.
+            if (clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.ERR_678) == ClsGestioneMessaggi.DialogResultBF.No)
+            {
+                return false;
+            }
+            return Salva(this.ddlTabellaBase.SelectedValue.ToString());
         }
 
         /// <summary>
